In the sales tax invoice form's column names, the same fact is stated in several places. The product name and unit price columns are each tied to the designer separately under two names, and every column the grid lacks repeats the same construction in full. The notes explaining this sit on whichever member happens to follow, so they describe something else. Please make each designer column and the way an absent column is built appear once, with notes where they apply. All existing names, types and column names must keep working exactly as now.

This part of the form is a translation layer: the handlers use one set of column names, the designer uses another, and short private properties join the two. For most names that is a single hop, such as colSerial returning Serial. Two designer columns are reached by two hops that know nothing of each other. colProductName and dgvtbcProductName both return Product, and colRate and dgvtbcUnitPrice both return UnitPrice.

The code works today, because both getters of a pair hand back the same designer object. The weakness is that the pairing exists only in a comment. Nothing in dgvtbcProductName says that it is meant to be the same thing as colProductName. Somebody who points colRate at a different price column would compile cleanly and leave dgvtbcUnitPrice on the old one, and from then on a rate written under one name would not be read under the other.

The comment that explains the pairing is also in the wrong place. It is the XML summary of colProductID, which belongs to neither pair, so an editor tooltip on colProductID talks about product names and unit prices. The summary above ColGrossRate has the same fault: it describes three mappings that the getters already state, then adds a general remark about designer renames that applies to every property in the group. The summary on colStockID speaks for all the fields around it.

The second kind of repetition is in the columns that this grid has no counterpart for. Eleven fields each spell out a new DataGridViewTextBoxColumn with an object initializer that sets only Name. The one thing that differs is the name, yet a reader has to scan each long line to be sure that none of them sets something extra. If these columns ever need another property, it has to be added eleven times.

For the pairs, I let the second name return the first: dgvtbcProductName returns colProductName, and dgvtbcUnitPrice returns colRate. The designer's Product and UnitPrice are then each mentioned by one property in this group. I keep both names of each pair, because the handlers probably use both, and collapsing them would turn a small tidy-up into a rename across the rest of the form. The choice of which name is primary is not deep; the col names come first in the group, so they are the natural ones to hold the link.

For the absent columns, I add a small private static method, UnshownColumn, that takes the name and returns a text column carrying it. It has to be static because instance field initializers cannot call instance methods, and it touches no other state, so the order in which the fields or any static members are set up does not matter. I considered nameof, which would also remove the repeated spelling of each field name, but the getters here are written in the older full form and the language version of the project would have to be checked first. The string argument compiles either way.

I also considered holding the absent columns in a dictionary or building them in a loop. That would replace compile-checked fields with string lookups, or force the readonly fields to be assigned in constructors, and the form has more than one of those. Keeping one field per name, each still readonly and still declared as DataGridViewTextBoxColumn, leaves every use of them alone.

One tempting simplification is wrong. colQuantity and dgvtbcQuantity look like another pair to join, but they are two objects with different Name values, and the note above dgvtbcQuantity says outright that a value stored through one is not seen through the other. Making one return the other would change what a lookup by dgvtbcQuantity's Name gives. So both stay separate columns, built by the same method, and that note stays where it is, because it is true and sits on one of the two fields it describes.

Some concrete values show that nothing moves. Reading dgvtbcUnitPrice now evaluates UnitPrice and returns that object; afterwards it evaluates colRate, which evaluates UnitPrice and returns the same object. If the designer has not created its columns yet, both routes give null, so early access behaves as before too. For colHSNCode, the present initializer gives a fresh text column whose Name is "colHSNCode"; UnshownColumn("colHSNCode") gives a fresh text column with that same Name and nothing else set. Each call creates a new object, so no two fields come to share a column.

The difference shows up in maintenance. Suppose the designer's Product column becomes ProductTitle. At present, two getters in this group stop compiling and both have to be corrected by hand. Afterwards only colProductName does, and dgvtbcProductName follows once that is fixed. The old remark about renames pointing to every alias therefore needs new wording, and I put it in the plain comment that heads the group, saying that one property returns each designer column and that a second name returns that property. The notes about shared values go onto colProductName and colRate, each naming its own partner.

The comment heading the absent columns takes over what the colStockID summary said: each column is built once with the form, is never replaced, and has a Name equal to its field name. That last point is still only a convention, since the string is typed separately from the field, so it remains worth stating. Callers elsewhere create this form through its constructors, and those signatures and their arguments are not affected, because everything I touch is private.

A test should pin down identity and names. With a constructed form, colProductName and dgvtbcProductName should be the same reference, and so should colRate and dgvtbcUnitPrice. colQuantity and dgvtbcQuantity should be different references, named "colQuantity" and "dgvtbcQuantity". For each of the eleven absent columns, Name should equal the field's own name, which would also catch a mistyped argument. The members are private, so such a test needs reflection, and whether the form can be constructed without its database is something that still has to be checked.

@@ -8,52 +8,58 @@
     public partial class frmSalesTaxInvoice
     {
         // Grid columns the handlers and the line loader index, as the designer names them.
+        // One property here returns each designer column, and a second name for the same column
+        // returns that property. If the designer renames or removes a column, the one property
+        // that returns it stops compiling.
+        /// <summary>
+        /// The product name column. dgvtbcProductName is a second name for this property, so a
+        /// value written through one is read back through the other.
+        /// </summary>
         private DataGridViewColumn colProductName { get { return Product; } }
+        private DataGridViewColumn colProductID { get { return ProductID; } }
         /// <summary>
-        /// colProductName above and dgvtbcProductName both return Product, and colRate and
-        /// dgvtbcUnitPrice both return UnitPrice. A value written through one alias is therefore
-        /// read back through the other, because every property returns the same designer column
-        /// object each time it is read.
+        /// The unit price column. dgvtbcUnitPrice is a second name for this property, so a value
+        /// written through one is read back through the other.
         /// </summary>
-        private DataGridViewColumn colProductID { get { return ProductID; } }
         private DataGridViewColumn colRate { get { return UnitPrice; } }
         private DataGridViewColumn colSerial { get { return Serial; } }
         private DataGridViewColumn colDel { get { return RemoveCol; } }
-        /// <summary>
-        /// ColGrossRate maps to Gross, cbProductSearch to PCode and dgvIcbProductBatchNumber to
-        /// BatchNo. If the designer renames or removes one of these columns, its property stops
-        /// compiling, which points to every alias that must follow.
-        /// </summary>
         private DataGridViewColumn ColGrossRate { get { return Gross; } }
         private DataGridViewColumn cbProductSearch { get { return PCode; } }
-        private DataGridViewColumn dgvtbcProductName { get { return Product; } }
+        private DataGridViewColumn dgvtbcProductName { get { return colProductName; } }
         private DataGridViewColumn dgvIcbProductBatchNumber { get { return BatchNo; } }
         private DataGridViewColumn dgvtbcProductStock { get { return Stock; } }
         private DataGridViewColumn dgvtbcProductCost { get { return Cost; } }
-        private DataGridViewColumn dgvtbcUnitPrice { get { return UnitPrice; } }
+        private DataGridViewColumn dgvtbcUnitPrice { get { return colRate; } }
         private DataGridViewColumn dgvtbcFreeQuantity { get { return Free; } }
 
-        // Columns this grid has no counterpart for.
-        private readonly DataGridViewTextBoxColumn colQuantity = new DataGridViewTextBoxColumn { Name = "colQuantity" };
         /// <summary>
-        /// Each field is built once with the form and, being readonly, is never replaced, so every
-        /// reference sees the same column object. Its Name repeats the field name, so a lookup by
-        /// string and a lookup by field agree.
+        /// Builds a text column that carries only its name, for a name the handlers use and this
+        /// grid does not show.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn colStockID = new DataGridViewTextBoxColumn { Name = "colStockID" };
-        private readonly DataGridViewTextBoxColumn colHSNCode = new DataGridViewTextBoxColumn { Name = "colHSNCode" };
-        private readonly DataGridViewTextBoxColumn colReference = new DataGridViewTextBoxColumn { Name = "colReference" };
-        private readonly DataGridViewTextBoxColumn colFullReference = new DataGridViewTextBoxColumn { Name = "colFullReference" };
-        private readonly DataGridViewTextBoxColumn dgvtbcMfgCode = new DataGridViewTextBoxColumn { Name = "dgvtbcMfgCode" };
-        private readonly DataGridViewTextBoxColumn dgvtbcMFGExpDate = new DataGridViewTextBoxColumn { Name = "dgvtbcMFGExpDate" };
-        private readonly DataGridViewTextBoxColumn dgvtbcProductMRP = new DataGridViewTextBoxColumn { Name = "dgvtbcProductMRP" };
-        private readonly DataGridViewTextBoxColumn dgvtbcProductMRPBT = new DataGridViewTextBoxColumn { Name = "dgvtbcProductMRPBT" };
+        private static DataGridViewTextBoxColumn UnshownColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn { Name = name };
+        }
+
+        // Columns this grid has no counterpart for. Each is built once with the form and, being
+        // readonly, is never replaced, so every reference sees the same column object. Its Name
+        // repeats the field name, so a lookup by string and a lookup by field agree.
+        private readonly DataGridViewTextBoxColumn colQuantity = UnshownColumn("colQuantity");
+        private readonly DataGridViewTextBoxColumn colStockID = UnshownColumn("colStockID");
+        private readonly DataGridViewTextBoxColumn colHSNCode = UnshownColumn("colHSNCode");
+        private readonly DataGridViewTextBoxColumn colReference = UnshownColumn("colReference");
+        private readonly DataGridViewTextBoxColumn colFullReference = UnshownColumn("colFullReference");
+        private readonly DataGridViewTextBoxColumn dgvtbcMfgCode = UnshownColumn("dgvtbcMfgCode");
+        private readonly DataGridViewTextBoxColumn dgvtbcMFGExpDate = UnshownColumn("dgvtbcMFGExpDate");
+        private readonly DataGridViewTextBoxColumn dgvtbcProductMRP = UnshownColumn("dgvtbcProductMRP");
+        private readonly DataGridViewTextBoxColumn dgvtbcProductMRPBT = UnshownColumn("dgvtbcProductMRPBT");
         /// <summary>
         /// dgvtbcQuantity and colQuantity are two separate objects with different Names, so a value
         /// stored through one is not seen through the other.
         /// </summary>
-        private readonly DataGridViewTextBoxColumn dgvtbcQuantity = new DataGridViewTextBoxColumn { Name = "dgvtbcQuantity" };
-        private readonly DataGridViewTextBoxColumn dgvtbcPendingQty = new DataGridViewTextBoxColumn { Name = "dgvtbcPendingQty" };
+        private readonly DataGridViewTextBoxColumn dgvtbcQuantity = UnshownColumn("dgvtbcQuantity");
+        private readonly DataGridViewTextBoxColumn dgvtbcPendingQty = UnshownColumn("dgvtbcPendingQty");
 
         /// <summary>
         /// Summary column the bill-discount percentage is taken against: the line total.
